The recipe key vocabulary has no way to name the numeric keypad. A bare digit means the main-row key, and the keypad plus cannot be written at all because + joins chords. Screens that react only to keypad keys are therefore out of a recipe's reach. Recipes should accept NUM0 to NUM9, NUMADD, NUMSUB, NUMMUL, NUMDIV and NUMDOT, alone or in chords, and these should appear among the published names. Existing tokens must resolve as they do today. The rule for which tokens are known is also written twice; checking and pressing should not be able to drift apart as the vocabulary grows.

Vk resolves a token in two steps. It trims the text and looks it up in the Named table, which ignores case, and failing that it accepts a single letter or digit and returns that character's own code. Anything else throws an ArgumentException. IsKnownToken repeats the same two steps and returns a bool instead of a code. Nothing in either path leads to a keypad key, so a recipe author who needs one has nothing to write.

The gap is real because Windows gives keypad keys their own virtual codes. The digit 5 on the main row is 0x35, while keypad 5 is 0x65. A program that listens for key codes rather than characters can treat them differently, and old front-desk style screens are a plausible place for that. Writing 5 in a recipe always sends the main-row key, and that has to remain true, since existing recipes probably rely on it.

The plus key is the sharper case. ChordSeparator is the plus character, so a literal plus can never survive as a token of its own, whatever I put in the table. It needs a word. The file already takes that route for punctuation: COMMA exists as a name even though the comma is the separator between presses. NUMADD follows the same habit, and Ctrl+NUMADD then reads naturally as a chord. I prefer that to an escape syntax for the separator, which would have to be understood by every piece of code that splits a sequence.

For the digits I consider a rule instead of entries: strip a NUM prefix and add the digit to 0x60. It is shorter, but Names returns the keys of the table, so a computed token would resolve without ever being published. Fifteen explicit entries cost little, match the surrounding style and show up in Names without further work. The codes are 0x60 to 0x69 for the digits, 0x6A for multiply, 0x6B for add, 0x6D for subtract, 0x6E for the decimal point and 0x6F for divide. The value 0x6C is a separator key that ordinary keypads do not have, so I leave it out.

Keypad Enter is the one key people may expect and not find. Its virtual code is 0x0D, the same as ENTER, and the two differ only by a flag sent along with the press. Vk returns a single byte, so a NUMENTER token could only be a second spelling of ENTER that promises a distinction it does not deliver. I would rather it stay unknown, with a comment in the table saying why.

Two examples make the effect concrete. Vk("NUM5") today misses the table, fails the length test because it has four characters, and throws with the text Unknown key token 'NUM5'; IsKnownToken("NUM5") returns false. With the new entry they give 0x65 and true. By contrast, Vk("5") gives 0x35 both before and after, because 5 is still absent from the table and still reaches the single-character rule. A spaced, lower-case " numadd " goes from an exception to 0x6B, since trimming and case handling apply to the new names as well.

The table alone would be enough to make both methods accept the new tokens. Even so, I want to fold their bodies together now. The comment in IsKnownToken says it must accept exactly what Vk accepts, and that promise is kept only by two copies of a fairly dense pattern. With keypad names arriving, the digit rule also needs a clear statement that it means the main row, and that should be said once. A private TryResolve holds the lookup and the letter-or-digit rule; Vk throws when it fails and IsKnownToken returns its answer. The exception type and message do not change.

NeedsScanCode deserves a look because the divide key, 0x6F, sits directly below its lower bound of 0x70. The comparison is inclusive from 0x70 to 0x7B, so every keypad code falls outside and the method correctly returns false for them. That is also the result I want: keypad digits share scan codes with Home, End and the arrows, so a press sent by scan code could depend on the Num Lock state. The condition stays as it is, and its summary gains the reason so that nobody widens the range later.

Some existing comments need care. The summary on Named claims that a token not listed there is unknown, which already overlooks single letters and digits, and it would mislead anyone deciding whether 5 and NUM5 are the same key. It should say that those are derived. The class summary is where a recipe author's question would land first, so it should spell out the difference between a bare digit and the keypad tokens.

Callers notice two things. Names grows by fifteen entries, and strings that used to be refused are now accepted. Code that shows Names in a help text or message simply shows more, though anything that compares the collection with a fixed list would have to follow; that still has to be checked. The code that sends presses probably passes the byte from Vk straight on, in which case it needs no change for the keypad.

A test should pin each of the fifteen tokens to its code, and pin 0 to 9 at 0x30 to 0x39 beside them so the two rows cannot be confused. It should walk Names and assert that IsKnownToken is true and Vk does not throw for each entry. Near misses matter too: NUM, NUM10 and NUMENTER must stay unknown in both methods. Finally, NeedsScanCode should be false for 0x6F and true for 0x70, since those neighbours are where a careless change to the range would show first.

@@ -1,17 +1,25 @@
 namespace PmsCollector.Core.Recipes;
 
 /// <summary>
-/// Key tokens for the <c>keys</c> action — one token or a <c>+</c> chord.
+/// Key tokens for the <c>keys</c> action — one token or a <c>+</c> chord. A bare digit is the key
+/// on the main row; the numeric keypad has its own tokens, <c>NUM0</c> to <c>NUM9</c> and
+/// <c>NUMADD</c>, <c>NUMSUB</c>, <c>NUMMUL</c>, <c>NUMDIV</c>, <c>NUMDOT</c>.
 /// </summary>
 public static class RecipeKeys
 {
     /// <summary>Separator between keys pressed in order: <c>Enter, Enter</c> presses Enter twice.</summary>
     public const char Separator = ',';
 
-    /// <summary>Separator inside one press: <c>Ctrl+F12</c> holds Ctrl while F12.</summary>
+    /// <summary>
+    /// Separator inside one press: <c>Ctrl+F12</c> holds Ctrl while F12. It is never a key itself;
+    /// the keypad plus is written <c>NUMADD</c>, as in <c>Ctrl+NUMADD</c>.
+    /// </summary>
     public const char ChordSeparator = '+';
 
-    /// <summary>Token and its VK code. A token not listed here is unknown to the recipe.</summary>
+    /// <summary>
+    /// Named tokens and their VK codes. Single letters and digits are not listed;
+    /// <see cref="TryResolve"/> derives those. Any other token is unknown to the recipe.
+    /// </summary>
     private static readonly Dictionary<string, byte> Named = new(StringComparer.OrdinalIgnoreCase)
     {
         ["F1"] = 0x70,
@@ -51,6 +59,24 @@
         ["MINUS"] = 0xBD,
         ["SLASH"] = 0xBF,
         ["COMMA"] = 0xBC,
+
+        // Numeric keypad. These are separate keys from the main row, not other spellings of it.
+        // Keypad Enter has no token: its VK is the same 0x0D as ENTER, so a byte cannot tell them apart.
+        ["NUM0"] = 0x60,
+        ["NUM1"] = 0x61,
+        ["NUM2"] = 0x62,
+        ["NUM3"] = 0x63,
+        ["NUM4"] = 0x64,
+        ["NUM5"] = 0x65,
+        ["NUM6"] = 0x66,
+        ["NUM7"] = 0x67,
+        ["NUM8"] = 0x68,
+        ["NUM9"] = 0x69,
+        ["NUMMUL"] = 0x6A,
+        ["NUMADD"] = 0x6B,
+        ["NUMSUB"] = 0x6D,
+        ["NUMDOT"] = 0x6E,
+        ["NUMDIV"] = 0x6F,
     };
 
     public static IReadOnlyCollection<string> Names => Named.Keys;
@@ -58,29 +84,39 @@
     /// <summary>VK for a token, or throws for one this vocabulary does not know.</summary>
     public static byte Vk(string token)
     {
-        // Lookup ignores case and surrounding spaces, so " enter " and "Enter" resolve alike.
-        var trimmed = token.Trim();
-        if (Named.TryGetValue(trimmed, out var vk)) return vk;
-
-        // A single letter or digit names its own virtual key.
-        if (trimmed.Length == 1 && char.ToUpperInvariant(trimmed[0]) is >= 'A' and <= 'Z' or >= '0' and <= '9')
-            return (byte)char.ToUpperInvariant(trimmed[0]);
+        if (TryResolve(token, out var vk)) return vk;
 
         // Callers that want no exception should check IsKnownToken or FirstUnknownToken first.
         throw new ArgumentException($"Unknown key token '{token}'");
     }
 
-    /// <summary>Function keys F1–F12 are pressed by scan code.</summary>
+    /// <summary>
+    /// Function keys F1–F12 are pressed by scan code. Keypad keys are not: the digits share scan codes
+    /// with Home, End and the arrows, so the VK has to say which key is meant.
+    /// </summary>
     public static bool NeedsScanCode(byte vk) => vk is >= 0x70 and <= 0x7B;
 
     /// <summary>True when the token names a key this vocabulary knows without throwing.</summary>
-    public static bool IsKnownToken(string token)
+    public static bool IsKnownToken(string token) => TryResolve(token, out _);
+
+    /// <summary>
+    /// The one lookup behind <see cref="Vk"/> and <see cref="IsKnownToken"/>, so that validation and
+    /// pressing cannot disagree about a token.
+    /// </summary>
+    private static bool TryResolve(string token, out byte vk)
     {
-        // Must accept exactly what Vk accepts, or validation and pressing would disagree.
+        // Lookup ignores case and surrounding spaces, so " enter " and "Enter" resolve alike.
         var trimmed = token.Trim();
-        if (Named.ContainsKey(trimmed)) return true;
+        if (Named.TryGetValue(trimmed, out vk)) return true;
 
-        return trimmed.Length == 1 && char.ToUpperInvariant(trimmed[0]) is >= 'A' and <= 'Z' or >= '0' and <= '9';
+        // A single letter or digit names its own virtual key; for a digit that is the main row.
+        if (trimmed.Length == 1 && char.ToUpperInvariant(trimmed[0]) is >= 'A' and <= 'Z' or >= '0' and <= '9')
+        {
+            vk = (byte)char.ToUpperInvariant(trimmed[0]);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
